The Total line on the bands indicator only says how many of the ten flags are set, not which ones. A reading of 50 looks the same whether the five quick oscillators or the five slow ones are up, and those are very different markets.

I want an opt-in setting, off by default, that also plots a fast total and a slow total on the same 0 to 100 scale, each with a 3-bar average. They should follow the existing series, and the display name should show that the split is on. With the setting off, output must stay exactly as it is.

Total starts from one expression that adds all ten flags, A5 through A50, into sum, and then multiplies by 10. That gives a clean 0 to 100 reading, and the comment beside it spells out that seven set flags give 70. What the addition throws away is the identity of the flags. Once they are in sum, nothing downstream can tell A5 from A50, and TotalA, being a 3-bar average of Total, inherits the same blindness.

A concrete bar shows the cost. Suppose A5, A10, A15, A20 and A25 are 1 and the other five are 0. The present code gives sum 5 and Total 50. Now take the reverse, with A30 through A50 set and the first five clear. It again gives sum 5 and Total 50. The first reads like a fresh bounce inside a weak trend, the second like a dip inside a strong one, and the line draws both identically.

The strips do carry the detail, because the package returns two tracks and two fills for every flag. A reader can therefore recover the split by eye, one bar at a time. That is slow across a long chart, and it gives no line to compare with Total or to smooth. The need is for two numbers that summarise the halves, not for more colour.

I split the ten flags down the middle: A5 to A25 in fastCount, A30 to A50 in slowCount. The numbering suggests that lower means quicker, and the oscillators behind the flags are probably ordered that way, which is worth confirming where the flags are calculated. Equal halves matter because each group then has five flags and takes the same factor. An uneven split would make the two lines step by different amounts and be harder to compare.

With five flags per group, a factor of 20 puts each group on 0 to 100. In the first example TotalFast is 100 and TotalSlow is 0; in the second they swap, while Total stays 50 in both. With seven flags set, five quick and two slow, Total is 70, TotalFast is 100 and TotalSlow is 40. The average of the two halves is always Total, which is a pleasant property for a reader and a strong one for a test.

I make sum itself the addition of fastCount and slowCount rather than leaving the long expression beside two shorter ones. That way the overall total and the split come from the same two counts and cannot drift apart if somebody later moves a flag between groups. The flags are small whole numbers, so grouping the addition differently does not change the result on any bar.

The raw group totals move in steps of 20, twice as coarse as Total, so they are jumpier. I give each a 3-bar average through the same MA call that TotalA uses, named TotalFastA and TotalSlowA. If TotalFast reads 100, 80 and 60 on three bars, the average on the last one is 80. Keeping the length at 3 means the smoothed split lines lag by the same amount as TotalA and can be read against it. Whatever MA does on the first bars of a series, the new averages do as well.

The split has to be optional. A chart already showing Total, TotalA and ten strips is busy, and four more lines are not welcome to everybody. I use a plain public bool property, ShowSpeedTotals, which is false unless somebody sets it. A parameter on the constructor is the other obvious route, but the constructor is empty and takes no arguments, and the platform probably relies on that to create the indicator. Whether the platform's settings dialog lists a public property of its own accord still has to be checked; code that creates the indicator can set it directly before calling Run.

Position in the package is the compatibility point I care about most. Today the array starts with Total and TotalA, then four series for each strip from A50 down to A5, which makes 42 entries. Something may pick a series by index, so putting the group totals next to Total, tempting as it is for reading order, would shift every strip by four places. I append them instead, at indexes 42 to 45, so the first 42 keep their places whether the setting is on or off.

To append cleanly I build the result as a List of FormulaData and call ToArray for the FormulaPackage constructor, which receives the same kind of array and the same empty string as before. That needs System.Collections.Generic, the only new import. Laying the list out strip by strip also makes the order checkable at a glance, which the single very long line does not. Two separate return statements, one per setting, would repeat all 42 names and invite a mismatch.

The group series are only built inside the check on the setting, and collected in speedTotals, which stays empty otherwise. Adding an empty list at the end is harmless, so the return path needs no second condition. With the setting off, the only extra work is creating and copying the lists, since the additions still number nine, counting the one that joins the two counts. The package contents are unchanged in number, order, names and attributes.

For appearance I follow the attribute strings already in use, with a width and a colour. The raw lines get Width1 and the averages Width2, so the smoothed ones stand out. Blue marks the fast pair and magenta the slow pair, since black and red already belong to Total and TotalA. Those two colour names follow the pattern of ColorBlack and ColorRed, but I would look at them once on a chart to be sure that they are recognised.

LongName returns "Bands" in every case today. Two copies of the indicator on one layout, one split and one not, would carry the same title, so with the setting on it becomes "Bands Fast/Slow". With the setting off it is still "Bands", so anything that matches on that text is untouched. The header comment describes the package order as well, and it gains a sentence about the optional series so that it does not become false.

A test should first pin the default: 42 series, Total at index 0, TotalA at index 1, async_AR5_Red last, and LongName equal to "Bands". With the setting on, it should expect 46 series, the same first 42 values, and then TotalFast, TotalFastA, TotalSlow and TotalSlowA in that order. On every bar with data, TotalFast plus TotalSlow should equal twice Total, and each raw group value should be a multiple of 20 between 0 and 100. A price series that falls for a long time and then turns up should give at least one bar where the two halves differ.

@@ -6,7 +6,12 @@
  * 0 to 100, and the strips' boundary lines have their value text hidden. Everything is computed in
  * one pass inside Run, in dependency order, and the returned package lists the two totals first,
  * then four series per strip from the top strip (A50) down to the bottom one (A5).
+ *
+ * With ShowSpeedTotals set, four more series follow the strips: the same kind of total taken over
+ * the five fastest flags (A5 to A25) and over the five slowest (A30 to A50), each with its own
+ * 3-bar average.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +22,13 @@
 	public class HK_Oracle_Bands_PPO_v2_3_Thru_30 : FormulaBase
 	{
 		public HK_Oracle_Bands_PPO_v2_3_Thru_30() { }
+
+		/// <summary>
+		/// When true, Run also returns separate totals for the fast flags (A5 to A25) and the slow
+		/// flags (A30 to A50). Total alone cannot tell them apart: a value of 50 may mean that only
+		/// the fast half is up, or only the slow half. Off by default. Set it before calling Run.
+		/// </summary>
+		public bool ShowSpeedTotals { get; set; }
 
 		/// <summary>
 		/// Each statement builds a whole series with one value per bar, not a single number, so the
@@ -143,7 +155,11 @@
             A50.Name = "A50";
 
 			// Calculate sum and total
-			FormulaData sum = A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50;
+			// The flags are counted in two halves of five, so that Total and the optional speed
+			// totals below always come from the same counts.
+			FormulaData fastCount = A5 + A10 + A15 + A20 + A25;
+			FormulaData slowCount = A30 + A35 + A40 + A45 + A50;
+			FormulaData sum = fastCount + slowCount;
 			// Scaled by 10 so Total spans the same 0 to 100 range as the strips. For example,
 			// seven set flags give 70, which lines up with band4.
 			FormulaData Total = sum * 10;
@@ -154,6 +170,34 @@
 			FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+			// Optional split of Total by oscillator speed. The list stays empty when the split is
+			// not asked for.
+			List<FormulaData> speedTotals = new List<FormulaData>();
+			if (ShowSpeedTotals)
+			{
+				// Five flags per half, so a factor of 20 gives the same 0 to 100 range as Total.
+				// Total is always the average of TotalFast and TotalSlow.
+				FormulaData TotalFast = fastCount * 20;
+                TotalFast.Name = "TotalFast";
+                TotalFast.SetAttrs("Width1,ColorBlue");
+				// Same 3-bar average as TotalA, so the smoothed lines can be compared directly.
+				FormulaData TotalFastA = MA(TotalFast, 3);
+                TotalFastA.Name = "TotalFastA";
+                TotalFastA.SetAttrs("Width2,ColorBlue");
+
+				FormulaData TotalSlow = slowCount * 20;
+                TotalSlow.Name = "TotalSlow";
+                TotalSlow.SetAttrs("Width1,ColorMagenta");
+				FormulaData TotalSlowA = MA(TotalSlow, 3);
+                TotalSlowA.Name = "TotalSlowA";
+                TotalSlowA.SetAttrs("Width2,ColorMagenta");
+
+				speedTotals.Add(TotalFast);
+				speedTotals.Add(TotalFastA);
+				speedTotals.Add(TotalSlow);
+				speedTotals.Add(TotalSlowA);
+			}
 
 			// Initialize tracks and fill regions
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
@@ -299,13 +343,33 @@
 			// Output order is Total and TotalA, then for each strip from A50 down to A5 its two
 			// tracks followed by its two fills. Each fill therefore comes after the tracks it is
 			// drawn between.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, async_AR50_Green, async_AR50_Red, track1_AR45, track2_AR45, async_AR45_Green, async_AR45_Red, track1_AR40, track2_AR40, async_AR40_Green, async_AR40_Red, track1_AR35, track2_AR35, async_AR35_Green, async_AR35_Red, track1_AR30, track2_AR30, async_AR30_Green, async_AR30_Red, track1_AR25, track2_AR25, async_AR25_Green, async_AR25_Red, track1_AR20, track2_AR20, async_AR20_Green, async_AR20_Red, track1_AR15, track2_AR15, async_AR15_Green, async_AR15_Red, track1_AR10, track2_AR10, async_AR10_Green, async_AR10_Red, track1_AR5, track2_AR5, async_AR5_Green, async_AR5_Red }, "");
+			List<FormulaData> series = new List<FormulaData>
+			{
+				Total, TotalA,
+				track1_AR50, track2_AR50, async_AR50_Green, async_AR50_Red,
+				track1_AR45, track2_AR45, async_AR45_Green, async_AR45_Red,
+				track1_AR40, track2_AR40, async_AR40_Green, async_AR40_Red,
+				track1_AR35, track2_AR35, async_AR35_Green, async_AR35_Red,
+				track1_AR30, track2_AR30, async_AR30_Green, async_AR30_Red,
+				track1_AR25, track2_AR25, async_AR25_Green, async_AR25_Red,
+				track1_AR20, track2_AR20, async_AR20_Green, async_AR20_Red,
+				track1_AR15, track2_AR15, async_AR15_Green, async_AR15_Red,
+				track1_AR10, track2_AR10, async_AR10_Green, async_AR10_Red,
+				track1_AR5, track2_AR5, async_AR5_Green, async_AR5_Red
+			};
+
+			// The speed totals go last, so the series above keep their positions in the package
+			// whether or not the split is shown.
+			series.AddRange(speedTotals);
+
+			return new FormulaPackage(series.ToArray(), "");
 		}
 
 		public override string LongName
 		{
-			// Display name returned for the indicator.
-			get { return "Bands"; }
+			// Display name returned for the indicator. The longer form tells a chart that shows
+			// the speed totals apart from a plain one.
+			get { return ShowSpeedTotals ? "Bands Fast/Slow" : "Bands"; }
 		}
 
 		public override string Description
